In `Serializer`, the methods that write XML to a file and to a byte array each spell out the same steps: build the serializer, open a writer, serialize, dispose. The file and byte array readers repeat the matching steps for reading. A later change to how XML is written or read has to be made twice, and the two places can drift apart. Each sequence should exist only once. Public signatures, the XML produced, the results read back and the exceptions callers get must stay as they are, and a failed serializer setup must still leave an existing target file untouched.

`SerializeToFile` and `SerializeToBytes` do the same work around one differing detail. Both build an `XmlSerializer` from `toSerialize.GetType()`, open an `XmlWriter`, call `Serialize` and dispose the writer; only the target given to `XmlWriter.Create` differs. `DeserializeFromFile` and `DeserializeFromBytes` mirror this with `typeof(T)` and an `XmlReader`. Nothing is broken today, but the rule that writing uses the runtime type is coded in two bodies, and the rule that reading uses `T` in four.

I want one private method per direction. `WriteXml` takes the object and `ReadXml<T>` takes only the type argument plus its source. The public methods then say just where the XML goes or comes from, which is the only thing that tells them apart.

The obvious signature would accept an already opened `XmlWriter`, but that changes the order of events. At present `SerializeToFile` reads the runtime type and builds the serializer before `XmlWriter.Create(filename)` runs, and creating the writer is what creates or truncates the file. If the caller opened the writer first, a null object or a type the serializer rejects would fail only after an existing file had been emptied. So the helper takes a `Func<XmlWriter>` and calls it once the serializer exists. I put that reason in a comment, because the delegate looks needlessly indirect without it.

The same thinking applies to reading, though less is at stake. `DeserializeFromFile` builds its serializer before it opens the file, so with an unsupported `T` and a missing path the caller hears about the type, not the path. A `Func<XmlReader>` keeps that. It also makes the two helpers symmetrical, which is easier to follow than two different conventions side by side.

`DeserializeFromBytes` needs a little care because it owns two disposables, the memory stream and the reader. Keeping an outer `using` for the stream would construct it before the serializer, so a null array combined with an unsupported `T` would report a different exception than now. Instead I create the stream inside the delegate and set `CloseInput` on the reader settings, so disposing the reader closes the stream too. The other settings keep their defaults, which is what the overload without settings uses, so parsing is unaffected. `SerializeToBytes` has no such issue: its stream has no argument that could fail, and it must outlive the writer so that `ToArray` can be called on it.

That last point is the subtle part of the byte array writer. The existing comment explains that the writer must be disposed before `ToArray`, since disposal flushes buffered output. This still holds, but the inner block it refers to goes away, so the comment has to say that `WriteXml` does the disposing. `ToArray` stays after that call and inside the stream's `using`. The remark that the object must not be null moves in substance to the helper, where the runtime type is now read.

Take `5.SerializeToBytes()`. The present lines build a serializer for `int`, write a document whose root is `<int>5</int>`, dispose the writer and then copy the stream. The new lines do these steps in the same order with the same default writer, so the bytes are identical, and `DeserializeFromBytes<int>` on them gives 5 before and after. For a null string passed to `SerializeToFile` with the path of an existing file, the present lines throw `NullReferenceException` at `GetType()` with the file intact. The new lines throw the same exception from inside `WriteXml`, before the delegate is called, so the file is intact again.

I leave `DeserializeFromStream` with its own serializer. It hands a `StreamReader` straight to `Deserialize`, which is a different overload from the one taking an `XmlReader`, and wrapping it could change how whitespace or a document type declaration is treated. It also must not close the reader, whereas `ReadXml` always disposes what it opens. Forcing it into the helper would need a flag for each difference, which costs more than the one repeated line. Since `Func` lives in `System`, the file also needs that namespace imported.

A test should pin the round trip through a file and through a byte array, including an object held in a variable of its base type, so that the runtime type is still the one written. It should also check that writing null to an existing file throws and leaves the old content in place, since a later simplification of the delegate would most easily break that. Deleting the file right after `DeserializeFromFile` returns would confirm that the reader is released.

@@ -3,6 +3,7 @@
  * file, a byte array, a string or a stream. Writing uses the object's runtime type, while reading
  * uses T, so the XML root must match T. A new serializer is built on every call.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -13,50 +14,30 @@
     {
         public static void SerializeToFile<T>(this T toSerialize, string filename)
         {
-            // toSerialize must not be null, since its runtime type is read here.
-            XmlSerializer serializer = new XmlSerializer(toSerialize.GetType());
-
-            using (var xmlWriter = XmlWriter.Create(filename))
-            {
-                serializer.Serialize(xmlWriter, toSerialize);
-            }
+            WriteXml(toSerialize, () => XmlWriter.Create(filename));
         }
 
         public static byte[] SerializeToBytes<T>(this T toSerialize)
         {
-            XmlSerializer serializer = new XmlSerializer(toSerialize.GetType());
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                // The writer is disposed before ToArray, which flushes its buffered output into
-                // the stream; taking the array inside this block could give incomplete or empty
-                // XML.
-                using (var xmlWriter = XmlWriter.Create(memoryStream)) 
-                {
-                    serializer.Serialize(xmlWriter, toSerialize);
-                }
+                // WriteXml disposes the writer, which flushes its buffered output into the stream,
+                // so the array must only be taken afterwards.
+                WriteXml(toSerialize, () => XmlWriter.Create(memoryStream));
                 return memoryStream.ToArray();
             }
         }
 
         public static T DeserializeFromFile<T>(string filename)
         {
-            XmlSerializer deserializer = new XmlSerializer(typeof(T));
-            using (var xmlReader = XmlReader.Create(filename))
-            {
-                return (T)deserializer.Deserialize(xmlReader);
-            }
+            return ReadXml<T>(() => XmlReader.Create(filename));
         }
 
         public static T DeserializeFromBytes<T>(byte[] bytes)
         {
-            XmlSerializer deserializer = new XmlSerializer(typeof(T));
-            using (MemoryStream memoryStream = new MemoryStream(bytes))
-            {
-                using (var xmlReader = XmlReader.Create(memoryStream)) 
-                {
-                    return (T)deserializer.Deserialize(xmlReader);
-                }
-            }
+            // With CloseInput the reader closes the memory stream when it is disposed.
+            var settings = new XmlReaderSettings { CloseInput = true };
+            return ReadXml<T>(() => XmlReader.Create(new MemoryStream(bytes), settings));
         }
 
         public static T DeserializeFromString<T>(string xmlString)
@@ -76,5 +57,25 @@
 
         }
 
+        // The writer is opened only after the serializer is built, so a null object or an
+        // unsupported type fails before an existing target file is overwritten.
+        private static void WriteXml(object toSerialize, Func<XmlWriter> openWriter)
+        {
+            XmlSerializer serializer = new XmlSerializer(toSerialize.GetType());
+            using (var xmlWriter = openWriter())
+            {
+                serializer.Serialize(xmlWriter, toSerialize);
+            }
+        }
+
+        private static T ReadXml<T>(Func<XmlReader> openReader)
+        {
+            XmlSerializer deserializer = new XmlSerializer(typeof(T));
+            using (var xmlReader = openReader())
+            {
+                return (T)deserializer.Deserialize(xmlReader);
+            }
+        }
+
     }
 }
